The readiness decoding treats every vehicle as a spark ignition engine. Bit 3 of the first readiness byte, which marks a compression ignition (diesel) engine, is ignored. For a diesel the second and third bytes are still reported as catalyst, evaporative, oxygen sensor and similar tests, which names the wrong monitors. The overall status also counts bits that are reserved for diesels, and can mix the ignition flag into the test check.

Wanted:
- a way to tell whether the engine is compression ignition;
- the diesel monitors under their proper names;
- a list of only the monitors that apply to the vehicle;
- an overall status that looks at real test bits only.

ReadinessData takes three raw bytes and keeps them in B, C and D. The three common monitors come from B: misfire, fuel system and comprehensive component. Their supported bits are 1, 2 and 4, and their ready bits are 0b00010000, 0b00100000 and 64. The other eight monitors come from C for supported and D for ready, bit by bit from 1 to 128. Every one of those eight properties carries a spark ignition name: Catalyst, Heated Catalyst, Evaporative System, Secondary Air System, A/C Refrigerant, Oxygen Sensor, Oxygen Sensor Heater and EGR System.

That leaves a gap. Bit 3 of B, the value 8, is left between the supported bits and the ready bits and is never read by any named monitor. The readiness layout uses that bit to say the engine is compression ignition. For such an engine the bits of C and D mean different tests:
- bit 0: NMHC catalyst
- bit 1: NOx/SCR
- bit 3: boost pressure
- bit 5: exhaust gas sensor
- bit 6: PM filter
- bit 7: EGR/VVT

Bits 2 and 4 are reserved. A caller decoding a diesel today gets "Evaporative System Monitoring" for what is really a reserved bit, and "Oxygen Sensor Heater Monitoring" for the particulate filter. OBFCM builds a ReadinessData from its incoming bytes through GetReadiness, so those readings probably come from real vehicles of both kinds.

ReadinessStatus has two weaknesses of its own, and both come back to bit 3.

The first is the supported check. It tests (C & 255), so on a diesel a set reserved bit 2 or 4 counts as a supported test.

The second is the ready pairing, B & (B >> 4). It meant to pair each supported bit with its ready bit, but it pairs all four low bits with all four high bits. Bit 3, the ignition flag, lands on bit 7, which is reserved. Whenever both are set and some test is supported, the status reports an incomplete test that does not exist.

Here are values under the present lines. Take B=0x89, C=0, D=0. B & 7 is 1, so the status is not NO_SUPPORTED. B & (B >> 4) is 0x89 & 0x08 = 8, so the result is NOT_ALLTESTS_COMPLETE. Yet misfire is supported and its ready bit 0x10 is clear, and nothing else is supported. The right answer is ALL_TESTS_COMPLETE.

A second case is a diesel with B=0x08, C=0x04, D=0x04. B & 7 is 0, but C & 255 is 4, so the status is not NO_SUPPORTED. C & D is 4, so it reports NOT_ALLTESTS_COMPLETE, although the only bit set is reserved for that engine type.

I do not want to change what the existing properties return or rename them. OBFCM and possibly other callers read them, and the spark meaning stays correct for spark engines. So I keep the eight spark properties as they are and add a short comment saying they apply to spark ignition. I then add the diesel monitors as their own properties beside them, built the same way with new Readiness(supported, ready, name) and the same bit masks on C and D.

One alternative is to switch the names of the existing properties on bit 3. That would make CatalystMonitoring sometimes mean NMHC catalyst. It would also make EvaporativeSystemMonitoring return something for a reserved bit, which muddles the API more than a second set of properties does. Keeping the two sets apart lets a caller who already knows the engine type ask for exactly what it wants.

A caller who does not want to branch on the engine type needs a single entry point. I add a public CompressionIgnition property that reads (B & 8) > 0. I also add GetMonitors, which returns a List<Readiness> with the three common monitors first. For a spark engine the eight spark monitors follow. For a compression ignition engine the six diesel monitors follow, in bit order, with the two reserved bits skipped. That needs System.Collections.Generic at the top. The order follows the bits upward, which is the reverse of the most-significant-first layout SupportedToBinaryString and ReadyToBinaryString already use. Those two methods stay raw and unchanged: they report bits, not named tests, and their eleven-character format may be relied on elsewhere.

For the status I introduce a private mask for C that depends on the ignition type. It is 0b11111111 for spark and 0b11101011 for compression ignition, which clears bits 2 and 4. The supported check becomes C & mask. The C-group ready check becomes C & D & mask. The B-group pairing gets & 7, so only bits 0 to 2 are considered and the flag in bit 3 can never meet bit 7. Both comments above those checks become false, so I rewrite them. The class summary also says B keeps supported bits in its whole low nibble, which is no longer accurate once bit 3 has a meaning, so I correct that too.

Under the new lines, B=0x89, C=0, D=0 gives (0x89 & 0x08 & 7) = 0. The C term is 0, so the result is ALL_TESTS_COMPLETE. The diesel case B=0x08, C=0x04, D=0x04 has CompressionIgnition true and a mask of 0xEB. C & mask is 0 and B & 7 is 0, so the result is NO_SUPPORTED.

The existing test cases have bit 3 of B clear, so they take the spark path with a full mask:
- 0x13, 0x81, 0x80 gives 0x13 & 0x01 & 7 = 1, so NOT_ALLTESTS_COMPLETE as before.
- 0x03, 0x01, 0x00 gives zero in both terms, so ALL_TESTS_COMPLETE.
- 0x00, 0x00, 0xFF has no supported bits, so NO_SUPPORTED.

Edge cases are mostly about the reserved bits.

A diesel with C=0xFF and D=0x14 has set ready bits only in reserved positions. The status should then be ALL_TESTS_COMPLETE, and GetMonitors should list nine monitors, none of them for bits 2 or 4.

A spark engine with bit 7 of B set but bit 3 clear behaves exactly as now apart from the masking. Bit 7 & bit 3 only mattered when bit 3 was set, so such bytes give the same status as before.

The field A is still never set by the constructor. Nothing in this work reads it, so its comment stays true.

Tests should pin down several things:
- CompressionIgnition for 0x08 and 0x00.
- The two status examples above.
- The count and names returned by GetMonitors for both engine types. That is eleven for spark, with "Misfire Monitoring" first and "EGR System Monitoring" last. It is nine for compression ignition, ending with "EGR/VVT System Monitoring".
- A diesel monitor such as PMFilterMonitoring reporting Complete when C=0x40 and D=0, and not complete when D=0x40.

Callers will notice the new members. They will also notice that ReadinessStatus now differs when bit 3 of B is set, and only then: reserved diesel bits are ignored, and the flag no longer pairs with bit 7. Every other input keeps its present status, and every existing property keeps its present value and name.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace OBDCom
 {
     public class Readiness
     {
         /// <summary>
-        /// Wraps three raw readiness bytes; B holds supported bits in its low nibble and ready bits
-        /// in its high nibble, C holds supported bits and D the matching ready bits.
+        /// Wraps three raw readiness bytes; B holds supported bits in bits 0 to 2 and ready bits
+        /// in bits 4 to 6, bit 3 of B marks a compression ignition engine, which changes the
+        /// meaning of C and D. C holds supported bits and D the matching ready bits.
         /// </summary>
         public class ReadinessData
         {
@@ -31,6 +33,8 @@
             {
                 get { return new Readiness((B & 4) > 0, (B & 64) > 0, "Comprehensive Component Monitoring"); }
             }
+            // The next eight monitors apply to spark ignition engines. For compression ignition
+            // engines the same bits of C and D carry the monitors further below.
             public Readiness CatalystMonitoring
             {
                 get { return new Readiness((C & 1) > 0, (D & 1) > 0, "Catalyst Monitoring"); }
@@ -62,6 +66,46 @@
             public Readiness EGRSystemMonitoring
             {
                 get { return new Readiness((C & 128) > 0, (D & 128) > 0, "EGR System Monitoring"); }
+            }
+
+            /// <summary>
+            /// True if bit 3 of B is set, which marks a compression ignition (diesel) engine.
+            /// </summary>
+            public bool CompressionIgnition
+            {
+                get { return (B & 8) > 0; }
+            }
+
+            // Compression ignition monitors. Bits 2 and 4 of C and D are reserved for these engines.
+            public Readiness NMHCCatalystMonitoring
+            {
+                get { return new Readiness((C & 1) > 0, (D & 1) > 0, "NMHC Catalyst Monitoring"); }
+            }
+            public Readiness NOxSCRMonitoring
+            {
+                get { return new Readiness((C & 2) > 0, (D & 2) > 0, "NOx/SCR Monitoring"); }
+            }
+            public Readiness BoostPressureMonitoring
+            {
+                get { return new Readiness((C & 8) > 0, (D & 8) > 0, "Boost Pressure Monitoring"); }
+            }
+            public Readiness ExhaustGasSensorMonitoring
+            {
+                get { return new Readiness((C & 32) > 0, (D & 32) > 0, "Exhaust Gas Sensor Monitoring"); }
+            }
+            public Readiness PMFilterMonitoring
+            {
+                get { return new Readiness((C & 64) > 0, (D & 64) > 0, "PM Filter Monitoring"); }
+            }
+            public Readiness EGRVVTSystemMonitoring
+            {
+                get { return new Readiness((C & 128) > 0, (D & 128) > 0, "EGR/VVT System Monitoring"); }
+            }
+
+            // Bits of C and D that name a real test for the current ignition type.
+            private int MonitorMaskC
+            {
+                get { return CompressionIgnition ? 0b11101011 : 0b11111111; }
             }
 
             public enum eReadinessStatus
@@ -75,12 +119,14 @@
             {
                 get
                 {
-                    // B bits 0 to 2 and all of C mark the supported tests.
-                    if (((B & 7) == 0) && ((C & 255) == 0))
+                    // B bits 0 to 2 and the bits of C that are defined for the ignition type
+                    // mark the supported tests; bit 3 of B is the ignition flag, not a test.
+                    int maskC = MonitorMaskC;
+                    if (((B & 7) == 0) && ((C & maskC) == 0))
                         return eReadinessStatus.NO_SUPPORTED;
-                    // B & (B >> 4) pairs each supported bit with its ready bit; C & D does the
-                    // same for the second group.
-                    if (((B & (B >> 4)) > 0) || ((C & D) > 0))
+                    // B & (B >> 4) pairs each supported bit with its ready bit, limited to bits 0
+                    // to 2; C & D does the same for the second group, limited to defined bits.
+                    if (((B & (B >> 4) & 7) > 0) || ((C & D & maskC) > 0))
                         return eReadinessStatus.NOT_ALLTESTS_COMPLETE;
                     return eReadinessStatus.ALL_TESTS_COMPLETE;
                 }
@@ -91,6 +137,42 @@
                 B = Readiness1;
                 C = Readiness2;
                 D = Readiness3;
+            }
+
+            /// <summary>
+            /// Returns the monitors that apply to the vehicle's ignition type: the three common
+            /// monitors first, then the spark or compression ignition monitors in bit order.
+            /// Reserved bits are skipped.
+            /// </summary>
+            public List<Readiness> GetMonitors()
+            {
+                List<Readiness> monitors = new List<Readiness>
+                {
+                    MisFireMonitoring,
+                    FuelSystemMonitoring,
+                    ComprehensiveComponentMonitoring
+                };
+                if (CompressionIgnition)
+                {
+                    monitors.Add(NMHCCatalystMonitoring);
+                    monitors.Add(NOxSCRMonitoring);
+                    monitors.Add(BoostPressureMonitoring);
+                    monitors.Add(ExhaustGasSensorMonitoring);
+                    monitors.Add(PMFilterMonitoring);
+                    monitors.Add(EGRVVTSystemMonitoring);
+                }
+                else
+                {
+                    monitors.Add(CatalystMonitoring);
+                    monitors.Add(HeatedCatalystMonitoring);
+                    monitors.Add(EvaporativeSystemMonitoring);
+                    monitors.Add(SecondaryAirSystemMonitoring);
+                    monitors.Add(ACSystemRefrigerantMonitoring);
+                    monitors.Add(OxygenSensortMonitoring);
+                    monitors.Add(OxygenSensorHeaterMonitoring);
+                    monitors.Add(EGRSystemMonitoring);
+                }
+                return monitors;
             }
 
             /// <summary>
